Adding a second cursor to a trace always puts it 20 pixels to the right of the first one, however wide the plotter is. If the first cursor sits near the right edge, or has ended up outside the visible width, the new cursor lands where the user cannot see or grab it. A newly added cursor should appear inside the plotter's visible width: 20 pixels to the right as today when that fits, otherwise 20 pixels to the left, and in the centre when neither side is visible. Placement of the very first cursor should stay as it is.

When a trace already has a cursor, AddFCursor takes the x coordinate of FCursors[0], adds 20 and hands the result straight to the plotter. Nothing in that branch looks at how wide the plotter is. The first cursor is different: it goes to half the client width, so it is visible by construction. The gap is therefore only in the branch for later cursors, where the position depends entirely on where the user has left the first one.

Take a plotter 800 pixels wide. With the first cursor at 400, the new one goes to 420, which is fine. With the first cursor at 790, the present line asks for 810, ten pixels or more past the last visible column, which is 799. The user asks for a cursor and sees nothing happen. If the first cursor's coordinate is itself far outside, say 3000, the new one goes to 3020 and both are out of sight. Whether a cursor can really report such a coordinate depends on how the plotter maps values after zooming or scrolling; it probably can, since a cursor also carries an x value, but this should be checked.

I want to keep the offset of 20 to the right as the preferred choice, because that is what users get today whenever it works. When it does not fit, the natural counterpart is the same distance to the left: the two cursors stay side by side and neither hides the other. For 790 that gives 770. Only when neither neighbour is in view does the position relative to the first cursor stop being useful, and then the centre is the sensible answer, because it is already where a cursor goes when there is nothing to relate it to. For 3000 that gives 400.

Clamping the right-hand position to the last column would be shorter, but I decide against it. With the first cursor at 790 it would put the new one at 799, nine pixels away and pressed against the border, and with the first cursor already at 799 it would put both on the same pixel. Stepping to the left avoids that in any plotter of ordinary width.

The bounds need care. A position counts as visible when it is at least 0 and strictly less than the client width. With a width of 800, a first cursor at 779 still gives 799 on the right, while 780 would give exactly 800 and so moves to 760. The lower bound matters on the right as well: a first cursor at -5 gives 15, which is visible and accepted, but one at -100 gives -80, which must be refused, and since -120 on the left is no better it ends up in the centre. A first cursor slightly past the right edge, at 805, gets its neighbour at 785.

One case stays imperfect. In a plotter narrower than 40 pixels there can be no room on either side of a visible first cursor, and the centre may then coincide with it. At width 30 with the first cursor at 15, the new one also goes to 15. That is hardly a usable plotter, and the alternative is a cursor outside it, so I accept this rather than add another rule.

The distance is needed twice now, so it deserves a name instead of a repeated literal. The placement choice goes into a private method so that AddFCursor keeps its simple split between no cursor and an existing one. I let the compiler infer the coordinate type, so the arithmetic follows whatever GetXCoord returns, as the present expression does. The file header and the comment in AddFCursor both promise a fixed shift to the right, which would no longer be true, so both have to describe the new rule.

Nothing changes in how the class is created; CursorSnapHandlingFactory still constructs it without arguments. A test should pin down width 800 with the first cursor at 400, 779, 780, 790, -100 and 3000, expecting 420, 799, 760, 770, 400 and 400, plus the unchanged centre position when there is no cursor yet.

@@ -2,7 +2,8 @@
  * Trace editor handling with no cursor snapping. Mouse-up selects a signal on the plotter and, on
  * a right click, opens the context menu at the scroll-adjusted point. Cursor draw info looks up a
  * sample for each cursor's x value, formats it, and adds a difference string when two samples
- * exist. A new cursor goes to the plotter's centre, or 20 pixels right of the first cursor.
+ * exist. A new cursor goes to the plotter's centre, or 20 pixels beside the first cursor: to the
+ * right if that is visible, else to the left, else to the centre as well.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,9 @@
 {
     class TraceEditorSnapHandlingBeforeV35SP10 : ITraceEditorSnapHandling
     {
+        // Distance in pixels between the first cursor and a cursor that is added beside it.
+        private const int NewCursorDistance = 20;
+
         public void HandleSelectedSignalChanged(TraceSignal selectedSignal, TraceEditor traceEditor)
         {
             // do nothing
@@ -117,7 +121,7 @@
         public void AddFCursor(TraceEditor traceEditor)
         {
             // The first cursor goes to half the plotter's client width, so an 800-pixel plotter
-            // gets x=400; later cursors go 20 pixels right of FCursors[0], so 400 becomes 420.
+            // gets x=400; later cursors go beside FCursors[0], within the visible width.
             if (traceEditor.GetNumFCursors() == 0)
             {
                 //center position
@@ -125,8 +129,31 @@
             }
             else
             {
-                //new position on the right of the existing fcursor
-                traceEditor.Plotter.AddFCursor(traceEditor.Plotter.FCursors[0].GetXCoord() + 20);
+                //new position next to the existing fcursor
+                AddFCursorBesideExisting(traceEditor);
+            }
+        }
+
+        private static void AddFCursorBesideExisting(TraceEditor traceEditor)
+        {
+            int iWidth = traceEditor.Plotter.ClientSize.Width;
+            var existingX = traceEditor.Plotter.FCursors[0].GetXCoord();
+            var rightX = existingX + NewCursorDistance;
+            var leftX = existingX - NewCursorDistance;
+
+            // In an 800-pixel plotter, 400 leads to 420 and 790 leads to 770.
+            if (rightX >= 0 && rightX < iWidth)
+            {
+                traceEditor.Plotter.AddFCursor(rightX);
+            }
+            else if (leftX >= 0 && leftX < iWidth)
+            {
+                traceEditor.Plotter.AddFCursor(leftX);
+            }
+            else
+            {
+                //neither side is visible, e.g. the existing fcursor is far out of view
+                traceEditor.Plotter.AddFCursor(iWidth / 2);
             }
         }
     }
